A FieldValue already remembers the value it held before it was changed, but callers cannot read that value or go back to it. If an edit to a loaded field has to be abandoned, the caller must have kept the old value somewhere else and assign it again, and the field then still counts as dirty. The value before the pending change should be readable, and a field should be restorable to it and made clean again, null state included. This should also hold when the field was first marked dirty by hand and then assigned.

The class keeps `_value_old` next to `_value_new`. The Value setter runs `if (!_isDirty) _value_old = _value_new;` before it stores anything. So while a field is dirty, `_value_old` keeps the value from before the first change made since the field was last clean. The field is protected and only feeds the setter's own `Equals` test. No caller can ask what the value was, and nothing puts it back. This is a real gap for a type whose main job is change tracking. A caller that wants to drop an edit has to keep its own copy of the original. Assigning that copy also leaves `IsDirty` true, because the setter never clears the flag.

I want two things a caller can use: a read-only original value and a way to undo the pending change. The read side is an `OriginalValue` property. While the field is clean it returns `Value`. While it is dirty it returns `_value_old`. The undo side is a `Revert()` method. It copies `_value_old` back into `_value_new`, sets `_isNull` from whether that value is null, and clears the dirty flag. It returns true when something was undone and false on a clean field, which it leaves alone.

Revert writes the fields directly and does not call the Value setter. The setter would run the `iMetaDataFieldValueFunction` again and then `ConvertToType`. The stored old value already went through both when it was first assigned, so running them a second time could change it. That matters most when a value function is not idempotent. Going through the setter would also set the dirty flag on the way, which is the opposite of what an undo should do. Restoring `_isNull` from `_value_old == null` is safe because the setter keeps one invariant: whenever `_isNull` is true, `_value_new` is null. The null branch sets `_value_new = null` when the field held a value. When the field was already null, `_value_new` was already null, and `Clear` sets both. A null `_value_old` therefore means the field was null, not a null value stored inside a non-null field.

`OriginalValue` is only right if `_value_old` is right whenever the field is dirty, and today that fails in one case. The field can become dirty without going through the setter, by `SetDirty()`, `SetDirty(true)` or `IsDirty = true`. EntityBase does exactly this: it calls `result.SetDirty()` and then `result.Value = value`. Those methods set only the flag today. `_value_old` keeps whatever the last clean assignment left there, and that may be older than the current value. Example: a field goes from 1 to 3, so `_value_old` is 1. `ResetDirty()` then makes it clean, and `_value_old` still holds 1. Then `SetDirty()` followed by `Value = 4` leaves `_value_old` at 1, because the setter no longer refreshes it while the field is dirty. The original reported would be 1, but the field held 3 before this change.

The fix is to route all flag changes through one protected helper, `ChangeDirtyState(bool)`. Going from clean to dirty, it first copies the current value into `_value_old`. Going to clean, it also copies the current value, so a clean field has nothing left to revert and `_value_old` agrees with `Value`. `SetDirty()`, `SetDirty(bool)`, the `IsDirty` setter and `ResetDirty()` all call it. In the example above, `ResetDirty()` now sets `_value_old` to 3. `SetDirty()` takes 3 again, `Value = 4` leaves it alone, `OriginalValue` reports 3, and `Revert()` gives 3 back.

I also considered adding the snapshot only to `SetDirty()` and leaving `ResetDirty` and the `IsDirty` setter alone. The collection code clears dirtiness with `fv.IsDirty = false`, and the entity layer marks fields dirty with `SetDirty()`. Both ways of touching the flag have to behave the same, or the original value would depend on which spelling a caller used. One helper keeps this in one place. The constructor calls `ResetDirty()`, so a freshly built field already has `_value_old` equal to its initial value.

These bookkeeping changes must not change when a field becomes dirty. The setter overwrites `_value_old` at its start whenever the field is clean, so the value stored there while clean is never read. While the field is dirty, the setter's `!_value_new.Equals(_value_old)` test can only set `_isDirty` to true, and it is true already. So changing which value sits in `_value_old` cannot change `IsDirty` after any assignment. Example: `new FieldValue(f, 5)` followed by `Value = 5` still stays clean, and `Value = 7` still becomes dirty. The Equal and Compare paths never touch `_value_old`, so they behave as before.

Now a full example with an int field built with 5. Today, `Value = 7` then `Value = "9"` leaves `Value` at 9 and `IsDirty` true, and nothing gets 5 back. After the change, `OriginalValue` is 7 right after the first assignment? No. It stays 5 through both assignments, because the setter refreshes `_value_old` only while clean. `Revert()` returns true, and afterwards `Value` is 5 and `IsDirty` is false. A second `Revert()` returns false.

The null case works too. `new FieldValue(f)` starts null. `Value = 5` stores null in `_value_old` and sets the field dirty. `OriginalValue` is null. `Revert()` sets `_value_new` to null and `_isNull` to true, so `isNull` reads true again and the field is clean. The reverse also works. Setting `isNull = true` on a field holding 5 sends null through the setter, which stores 5 as the old value. `Revert()` then brings back 5 with `_isNull` false.

Expressions need no special handling. A `FieldValueExpression` is stored unconverted and always sets the field dirty. The clean-time refresh still runs before it, so the original is whatever came before the expression. If a field held an expression and was then reset to clean and changed, the expression is the original, and Revert restores it as an object with `_isNull` false.

Revert leaves `ValueFromDatasource` alone. That flag is set by the entity layer next to the assignment, and it probably describes where the value came from, not whether it is pending. `Clear()` already sets both slots to null and the field to clean, so it needs no change. After `Clear()`, `OriginalValue` is null and `Revert()` returns false.

Some comments need updating. The class header should mention that the pre-change value can be read back and restored. The comment on `_value_old` says only that clean assignments copy into it. It now also has to cover the flag methods and say that `OriginalValue` and `Revert` depend on it. The setter's comment about refreshing only while clean stays true, and I extend it to note that these features rely on that rule. The new members get doc comments in the style of the surrounding ones.

Tests should pin down these cases. Build with 5, assign 7 and then 9, and check that `OriginalValue` is 5 and that `Revert()` returns true and restores 5 with `IsDirty` false. Check that a clean field's `OriginalValue` equals `Value` and that `Revert()` returns false there. Check null to value and back, including `isNull`. Repeat the `SetDirty()` then assign sequence from the entity layer after an earlier change and `ResetDirty()`, and check that the original is the value from just before `SetDirty`. Finally, check that `new FieldValue(f, 5)` with `Value = 5` still leaves `IsDirty` false.

@@ -4,7 +4,9 @@
  * the constructors, isNull and SetValueAsType all go through the Value setter. That setter applies
  * an optional value function from the metadata, then ConvertToType, and decides whether the field
  * became dirty. Comparison wraps the other operand in a FieldValue of the same metadata, so it is
- * converted the same way before the values are compared.
+ * converted the same way before the values are compared. While the field is dirty, the value from
+ * before its first change since it was last clean is kept, so it can be read back through
+ * OriginalValue and restored with Revert, which also makes the field clean again.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,10 @@
             protected bool           _isDirty              = false;
             /// <summary>
             /// Each set made while the field is clean copies the current value here first, so after
-            /// a change this holds the value from before that change.
+            /// a change this holds the value from before that change. Marking a clean field dirty
+            /// through SetDirty or IsDirty copies the current value here as well, and marking the
+            /// field clean makes this equal to the current value. While the field is dirty it
+            /// therefore always holds the value that OriginalValue reports and Revert restores.
             /// </summary>
             protected object         _value_old            = null;
             protected object         _value_new            = null;
@@ -56,8 +61,32 @@
         #endregion
 
         #region Dirty Bit Methods..
-            public virtual void SetDirty()            { _isDirty = true;   }
-            public virtual void SetDirty(bool value)  { _isDirty = value;  }
+            /// <summary>
+            /// Marks the field dirty. When it was clean, the current value is kept as the original
+            /// value first, so a value assigned afterwards can still be reverted.
+            /// </summary>
+            public virtual void SetDirty()            { ChangeDirtyState(true);   }
+            public virtual void SetDirty(bool value)  { ChangeDirtyState(value);  }
+
+            /// <summary>
+            /// Sets the dirty flag and keeps _value_old in step with it. Going from clean to dirty
+            /// takes the current value as the original. Going to clean accepts the current value,
+            /// so the field has no pending change left to revert. Only _value_old and the flag are
+            /// touched; the current value and the null flag stay as they are.
+            /// </summary>
+            protected void ChangeDirtyState(bool dirty)
+            {
+                if (dirty)
+                {
+                    if (!_isDirty)
+                        _value_old = _value_new;
+                }
+                else
+                {
+                    _value_old = _value_new;
+                }
+                _isDirty = dirty;
+            }
         #endregion
         #region Properties..
             public virtual string Name
@@ -87,7 +116,9 @@
                 }
                 set 
                 { 
-                    _isDirty = value;
+                    // Goes through the same bookkeeping as SetDirty, so the original value is
+                    // captured or accepted here too.
+                    ChangeDirtyState(value);
                 }
             }
             public virtual object Value 
@@ -110,7 +141,8 @@
                     }
 
                     // The old value is refreshed only while clean, so after several changes
-                    // _value_old still holds the value from before the first one.
+                    // _value_old still holds the value from before the first one. OriginalValue
+                    // and Revert rely on this.
                     if (!_isDirty)
                         _value_old = _value_new;
 
@@ -160,6 +192,21 @@
                     return Common.ConvertValue.ConvertTo(MetaData.FieldType, Value);
                 }
             }
+
+            /// <summary>
+            /// The value the field held before its pending change. While the field is clean this
+            /// is the same as Value. While it is dirty, it is the value from before the first
+            /// change made since the field was last clean, already converted to the field type.
+            /// Null means the field was null then. Reading it changes nothing.
+            /// </summary>
+            public virtual object OriginalValue
+            {
+                get
+                {
+                    if (!_isDirty) return Value;
+                    return _value_old;
+                }
+            }
         #endregion
 
         #region Value converts and comparing..
@@ -170,7 +217,8 @@
                 }
                 public virtual void ResetDirty()
                 {
-                    _isDirty    = false;
+                    // Accepts the current value, so OriginalValue equals Value afterwards.
+                    ChangeDirtyState(false);
                 }
                 public virtual void Clear()
                 {
@@ -178,6 +226,25 @@
                     _value_new  = null;
                     _isDirty    = false;
                     _isNull     = true;
+                }
+                /// <summary>
+                /// Undoes the pending change. The field gets back the value it held before its
+                /// first change since it was last clean, including the null state, and becomes
+                /// clean. The value is restored as stored, without the value function or another
+                /// conversion, because it went through both when it was first assigned. A clean
+                /// field is left as it is. Returns true when a change was undone.
+                /// </summary>
+                public virtual bool Revert()
+                {
+                    if (!_isDirty)
+                        return false;
+
+                    // _value_old is null exactly when the field was null, because a null field
+                    // never keeps a value in _value_new.
+                    _value_new  = _value_old;
+                    _isNull     = _value_old == null;
+                    _isDirty    = false;
+                    return true;
                 }
                 public virtual bool Equal(object val)
                 {
